In wave 4 of the moon level, the gap in each falling row always opens in the column the player is standing in, so standing still is the safe answer every time. The gap should open one column to the left or right of the player instead, unpredictably, and always inside the play area. The other waves should keep behaving as they do today.

The wave 4 branch snaps Level1.player.position.X to a 16-pixel grid aligned with Global.PLAY_AREA_OFFSET_X and stores the result in xPos. The loop then walks the columns and passes over the one where i equals xPos. The hole is therefore always in the player's own column at the moment the row spawns. Nothing in the branch varies it, so a whole row of blocks asks nothing of a player who simply stays put.

I want the hole to sit one tile to either side of the player, so that each row demands a single step. A random column anywhere in the play area would be the obvious alternative, but it could put the hole right across the field, which is punishing with blocks already stacked on the floor. One column is the smallest shift that still forces a move. I limit this to wave 4 because its row starts higher up, which should give time to react; the other row waves probably leave less room for that. Whether one step is always comfortable over an uneven stack still has to be checked in play.

SpawnBlock already draws one fraction, rand, at the top of each call, and wave 4 can use it to choose the side: below 0.5 goes left, anything else goes right. That needs no second draw. The comment above rand speaks only of the X column of a placed piece, so it has to mention this use as well. The shift itself goes into a small private helper, SidestepGap, which keeps the branch readable and leaves the loop and its comparison with xPos alone.

The edges need care. The loop starts at the play area offset less one tile and stops before that start plus the play width. If the chosen side falls outside those bounds, no column would be passed over and the row would have no hole at all, so the helper turns the step round. Take an offset of 40, a tile width of 16 and a play width of 160, so the columns run from 24 to 168. A player at X 75 snaps to 72, and today the hole is at 72 whatever rand is. With the helper, a rand of 0.3 gives 56 and 0.7 gives 88.

At the left edge, a player at X 30 snaps to 24; a rand of 0.3 would give 8, which is out of bounds, so the hole goes to 40. At the right edge, X 170 snaps to 168; a rand of 0.7 would give 184, which the loop never reaches, so the hole goes to 152. A test should pin down those two edge cases and both sides from a middle column, and confirm that exactly one column in the row stays empty and that it is never the player's own. The step uses Global.TILE_WIDTH while the snapping uses a literal 16, so the two must agree, as the existing comparison between i and xPos already requires.

@@ -93,10 +93,31 @@
 
         }
 
+        /// <summary>
+        /// Returns the column one tile left or right of the player's column, for a row whose gap
+        /// should make the player move. A fraction below 0.5 picks the left side, any other the
+        /// right. A side that lies outside the play area is swapped for the opposite one.
+        /// </summary>
+        private double SidestepGap(double playerColumn, double rand)
+        {
+            // Same bounds as the row loops in SpawnBlock: the first column is included, the end
+            // is not.
+            double firstColumn = Global.PLAY_AREA_OFFSET_X - Global.TILE_WIDTH;
+            double endColumn = firstColumn + Global.PLAY_AREA_WIDTH;
+
+            double step = rand < 0.5 ? -Global.TILE_WIDTH : Global.TILE_WIDTH;
+            if (playerColumn + step < firstColumn || playerColumn + step >= endColumn)
+            {
+                step = -step;
+            }
+
+            return playerColumn + step;
+        }
+
         protected override void SpawnBlock(GameTime gameTime)
         {
             // One random fraction is drawn per call and reused for the X column of whichever piece
-            // this wave places.
+            // this wave places, or in wave 4 for the side of the player the gap opens on.
             double rand = AC.RandomDouble();
             if (Global.CURRENT_WAVE == 0)
             {
@@ -256,7 +277,11 @@
             }
             if (Global.CURRENT_WAVE == 4)
             {
-                double xPos = Math.Floor((double)((Level1.player.position.X - Global.PLAY_AREA_OFFSET_X % 16) / 16)) * 16 + Global.PLAY_AREA_OFFSET_X % 16;
+                double playerColumn = Math.Floor((double)((Level1.player.position.X - Global.PLAY_AREA_OFFSET_X % 16) / 16)) * 16 + Global.PLAY_AREA_OFFSET_X % 16;
+                // The gap opens beside the player instead of overhead, so standing still is not
+                // safe. Only this wave does it, because its row starts higher up and leaves time
+                // to step across.
+                double xPos = SidestepGap(playerColumn, rand);
                 for (int i = Global.PLAY_AREA_OFFSET_X - Global.TILE_WIDTH; i < Global.PLAY_AREA_WIDTH + Global.PLAY_AREA_OFFSET_X - Global.TILE_WIDTH; i += Global.TILE_WIDTH)
                 {
                     if (i != xPos)
